When a token's mechanism list lacks code 1, RSA signing with pbp, pbq or pbr fails with SmartCardException, even if the token can hash with the matching SHA-2 digest and sign in one step. pbn already has such a fallback through code 6, so the gap only affects the stronger digests. Let these three algorithms use the token's matching combined mechanism when code 1 is absent, and hand the token the unhashed message in that case. Tokens that list code 1 must behave exactly as today, and unsupported combinations must keep failing with the same message.

The gap is in getMechanism. It treats pbn, pbp, pbq, pbr and pbk alike as long as the token lists code 1, the plain PKCS#1 v1.5 operation. Once code 1 is missing, only pbn has somewhere to go, namely code 6. The other four drop through to the final throw with Messages[1], whatever else the token offers.

For pbk that is reasonable. The comment under the code 1 branch of getSignatureInput says pbk is returned unhashed, so the caller supplies input that is already prepared and a mechanism that hashes again would sign the wrong thing. For pbp, pbq and pbr it is simply an omission. PKCS#11 defines combined hash-and-sign mechanisms for the SHA-2 digests just as it does for SHA-1: 64 for SHA-256, 65 for SHA-384 and 66 for SHA-512. A token that exposes only those is able to produce the signature, yet this class never asks about them.

The result is interchangeable with what code 1 gives. Under code 1 the class hashes the message, puts the DigestInfo prefix in front and lets the token apply the padding and the private key operation. Under 64, 65 or 66 the token performs all of those steps itself. A verifier cannot tell which route was taken, so the choice stays a private matter between this class and the token.

I keep code 1 first. Putting the combined codes ahead of it would also work on many tokens, but it would change the mechanism and the input for every token that lists both code 1 and the matching combined code, and it would send whole messages to the card where a short block is enough now. As a fallback, the new rule only touches combinations that currently end in an exception. It also matches the order already used for pbn.

The next question is how to know which combined code belongs to which algorithm. I could write pbp to 64, pbq to 65 and pbr to 66 directly into getMechanism, but that would set down a second opinion about which digest each name uses. The class already asks Algorithms.getDigestAlgOfSignatureAlg for that when it hashes locally. If I use the same lookup for the fallback, the token's digest and the local digest cannot drift apart.

That makes the digest the natural key for two facts: the prefix used when hashing here, and the combined code used when the token hashes. Today GetDigestInfoPrefix maps a digest name to the prefix alone. A parallel chain of comparisons for the codes would repeat the same four tests, including the odd one where only the SHA-512 check upper-cases the name. I prefer to let the existing chain return a small profile holding both values, so GetDigestInfoPrefix becomes GetDigestProfile, with the comparisons and the NoSuchAlgorithmException text as they are. The method is private, so the rename cannot reach anyone outside.

The prefix bytes themselves must not move by a single value, since they end up inside signatures. I carry the four arrays over as they stand and only wrap each one together with its code. The SHA-1 profile gets code 6, which is the value pbn already falls back to. I leave the explicit pbn rule in place all the same, because it does not depend on the digest lookup today and there is no reason to make it do so.

The failure paths need care. Reaching for the digest inside getMechanism brings in exceptions that could not arise there before: NoSuchAlgorithmException from the profile lookup and, judging by how getSignatureInput guards the same call, probably RALDEVIAException from the digest lookup. Today the caller gets a SmartCardException carrying Messages[1] in that situation. I therefore turn both into that same exception and text, keeping the RALDEVIAException as the cause, and do the same when the list lacks the matching code. Messages[2] stays reserved for the local hashing path.

getSignatureInput has to follow, or the fallback would be worse than useless. It passes the message through for codes 6 and 4, and hashes under code 1. Nothing there recognises 64, 65 or 66, so a new code from getMechanism would match none of those tests. The right answer for the combined codes is the untouched message, since the token hashes it. I put that question into one helper, IsHashedByToken, that covers 4, 6, 64, 65 and 66, so the pass-through condition reads as its reason and not as a growing list of numbers.

With three more codes in play, bare literals spread over two methods and a table become easy to mistype. I name all seven as private constants using the terms from the PKCS#11 standard. Their values are the ones already used, plus the three additions, so pbl still yields 3 without a look at the list, and pbm still needs 4.

Take pbp with a list of only 64, assuming its digest resolves to DIGEST_SHA256, and the three-byte message 97, 98, 99. At present getMechanism finds no 1, skips the pbn and pbm rules and throws SmartCardException with Messages[1], and getSignatureInput fails the same way because it calls getMechanism first. Afterwards getMechanism returns code 64 and getSignatureInput returns those same three bytes for the token to hash. If the list holds only 65, the digest does not match and the exception stays as it is.

Now take the same algorithm and message with a list of 1 and 64. Code 1 wins both before and after, and the input is the 19-byte SHA-256 prefix followed by the 32-byte digest, 51 bytes in total. A null list also keeps its meaning: it supports nothing, so pbp still ends in Messages[1]. A combined code for the wrong digest is never accepted as a substitute, since signing with a different hash than the algorithm promises would yield a signature that does not verify.

SignatureSchemeFactory builds this class from an algorithm name and a mechanism array, and that constructor call needs no adjustment. What changes for whoever signs is that the input for pbp, pbq and pbr can now be the full message where there used to be an exception. The signing code probably takes both the mechanism and the input from this scheme, which is what keeps them consistent, but it still has to be checked that it does not assume a short block. Some tokens may also limit how much data they accept in one signing call. That remains the token's own error to report.

Tests should pin the selection table first. For each of pbp, pbq and pbr they should cover a list with only the matching combined code, a list with that code and 1, a list with only a non-matching code, and a null list. They should check that the input is the message itself under the combined codes and the prefix plus digest under 1. They should also confirm that pbk with only 64, 65 and 66 still throws, and that pbn still takes 6 and ignores the SHA-2 codes. A last check worth having signs the same message by both routes on a token that offers both and compares the signatures, which should be identical because this padding is deterministic.

@@ -2,8 +2,11 @@
  * Prepares input for an RSA signing operation on a PKCS#11 token. getMechanism maps the configured
  * signing algorithm and the token's mechanism list to a CK_MECHANISM code. getSignatureInput then
  * uses that code either to pass the message through unchanged or to hash it and prepend a fixed
- * per-digest prefix. The static constructor fills the prefix tables and the message strings before
- * any instance is used. The signing algorithm and mechanism list are fixed at construction;
+ * per-digest prefix. The message also passes through unchanged when the token does the hashing,
+ * which is how pbp, pbq and pbr are signed on a token that offers a combined hash-and-sign
+ * mechanism but not code 1. The static constructor fills the digest profiles and the message
+ * strings before any instance is used. The signing algorithm and mechanism list are fixed at
+ * construction;
  * SetSigningMode only records a flag.
  */
 using System;
@@ -17,19 +20,52 @@
 {
 	public class RsaSignatureScheme : java.lang.Object, ISignatureScheme
 	{
+		// Mechanism codes as numbered by the PKCS#11 standard. Under the codes named after a
+		// digest, the token hashes the message itself before it signs.
+		private const long RsaPkcsMechanism = 1L;
+
+		private const long RsaX509Mechanism = 3L;
+
+		private const long Md2RsaPkcsMechanism = 4L;
+
+		private const long Sha1RsaPkcsMechanism = 6L;
+
+		private const long Sha256RsaPkcsMechanism = 64L;
+
+		private const long Sha384RsaPkcsMechanism = 65L;
+
+		private const long Sha512RsaPkcsMechanism = 66L;
+
 		internal string SigningAlgorithm;
 
 		internal long[] MechanismList;
 
 		internal bool IsSigning;
 
-		private static byte[] Sha1DigestInfoPrefix;
-
-		private static byte[] Sha256DigestInfoPrefix;
-
-		private static byte[] Sha384DigestInfoPrefix;
-
-		private static byte[] Sha512DigestInfoPrefix;
+		/// <summary>
+		/// The two facts tied to a digest: the prefix to prepend when the message is hashed here,
+		/// and the mechanism code under which the token hashes and signs in one step.
+		/// </summary>
+		private sealed class DigestProfile
+		{
+			internal readonly byte[] DigestInfoPrefix;
+
+			internal readonly long CombinedMechanism;
+
+			internal DigestProfile(byte[] aDigestInfoPrefix, long aCombinedMechanism)
+			{
+				DigestInfoPrefix = aDigestInfoPrefix;
+				CombinedMechanism = aCombinedMechanism;
+			}
+		}
+
+		private static DigestProfile Sha1Profile;
+
+		private static DigestProfile Sha256Profile;
+
+		private static DigestProfile Sha384Profile;
+
+		private static DigestProfile Sha512Profile;
 
 		private static string[] Messages;
 
@@ -55,60 +91,94 @@
 
 		/// <summary>
 		/// The checks run in order. For pbn, pbp, pbq, pbr and pbk, code 1 wins whenever the list
-		/// holds it, so pbn falls back to 6 only when 1 is absent. pbl yields 3 without consulting
-		/// the list. Every other combination throws SmartCardException.
+		/// holds it. Only when 1 is absent does pbn fall back to 6, and pbp, pbq and pbr to the
+		/// combined code of their own digest. pbk has no fallback, because its input must not be
+		/// hashed again by the token. pbl yields 3 without consulting the list. Every other
+		/// combination throws SmartCardException.
 		/// </summary>
 		public virtual CK_MECHANISM getMechanism()
 		{
 			CK_MECHANISM mechanism = new CK_MECHANISM();
 			if (SigningAlgorithm.Equals(Algorithms.pbl))
 			{
-				mechanism.mechanism = 3L;
+				mechanism.mechanism = RsaX509Mechanism;
 				return mechanism;
 			}
 			if (SigningAlgorithm.Equals(Algorithms.pbn) || SigningAlgorithm.Equals(Algorithms.pbp) || SigningAlgorithm.Equals(Algorithms.pbq) || SigningAlgorithm.Equals(Algorithms.pbr) || SigningAlgorithm.Equals(Algorithms.pbk))
 			{
-				if (ContainsMechanism(1L, MechanismList))
-				{
-					mechanism.mechanism = 1L;
+				if (ContainsMechanism(RsaPkcsMechanism, MechanismList))
+				{
+					mechanism.mechanism = RsaPkcsMechanism;
 					return mechanism;
 				}
 			}
-			if (SigningAlgorithm.Equals(Algorithms.pbn) && ContainsMechanism(6L, MechanismList))
-			{
-				mechanism.mechanism = 6L;
+			if (SigningAlgorithm.Equals(Algorithms.pbn) && ContainsMechanism(Sha1RsaPkcsMechanism, MechanismList))
+			{
+				mechanism.mechanism = Sha1RsaPkcsMechanism;
 				return mechanism;
 			}
-			if (SigningAlgorithm.Equals(Algorithms.pbm) && ContainsMechanism(4L, MechanismList))
-			{
-				mechanism.mechanism = 4L;
+			if (SigningAlgorithm.Equals(Algorithms.pbp) || SigningAlgorithm.Equals(Algorithms.pbq) || SigningAlgorithm.Equals(Algorithms.pbr))
+			{
+				mechanism.mechanism = SelectCombinedMechanism();
 				return mechanism;
 			}
+			if (SigningAlgorithm.Equals(Algorithms.pbm) && ContainsMechanism(Md2RsaPkcsMechanism, MechanismList))
+			{
+				mechanism.mechanism = Md2RsaPkcsMechanism;
+				return mechanism;
+			}
 			throw new SmartCardException(Messages[1]);
 		}
 
 		/// <summary>
-		/// Returns the shared static array rather than a fresh one, so callers must not modify it.
+		/// Picks the combined code by the digest of the signing algorithm, so the token hashes with
+		/// the same digest that would be used here. A digest that cannot be resolved is reported
+		/// like a code missing from the list: the token cannot serve this algorithm.
+		/// </summary>
+		private long SelectCombinedMechanism()
+		{
+			DigestProfile profile;
+			try
+			{
+				profile = GetDigestProfile(Algorithms.getDigestAlgOfSignatureAlg(SigningAlgorithm));
+			}
+			catch (NoSuchAlgorithmException)
+			{
+				throw new SmartCardException(Messages[1]);
+			}
+			catch (RALDEVIAException rootException)
+			{
+				throw new SmartCardException(Messages[1], rootException);
+			}
+			if (!ContainsMechanism(profile.CombinedMechanism, MechanismList))
+			{
+				throw new SmartCardException(Messages[1]);
+			}
+			return profile.CombinedMechanism;
+		}
+
+		/// <summary>
+		/// Returns a shared static profile, so callers must not modify its prefix array.
 		/// The SHA-512 check compares the upper-cased name, while the other checks compare the name
 		/// as given.
 		/// </summary>
-		private byte[] GetDigestInfoPrefix(string aDigestAlgorithm)
+		private DigestProfile GetDigestProfile(string aDigestAlgorithm)
 		{
 			if (aDigestAlgorithm.Equals(Algorithms.DIGEST_SHA1))
 			{
-				return Sha1DigestInfoPrefix;
+				return Sha1Profile;
 			}
 			if (aDigestAlgorithm.Equals(Algorithms.DIGEST_SHA256))
 			{
-				return Sha256DigestInfoPrefix;
+				return Sha256Profile;
 			}
 			if (aDigestAlgorithm.Equals(Algorithms.DIGEST_SHA384))
 			{
-				return Sha384DigestInfoPrefix;
+				return Sha384Profile;
 			}
 			if (aDigestAlgorithm.ToUpper().Equals(Algorithms.DIGEST_SHA512))
 			{
-				return Sha512DigestInfoPrefix;
+				return Sha512Profile;
 			}
 			string aMessage = new StringBuilder().append(aDigestAlgorithm).append(Messages[0]).toString();
 			throw new NoSuchAlgorithmException(aMessage);
@@ -121,17 +191,29 @@
 		}
 
 		/// <summary>
+		/// True for the combined codes, under which the token must receive the unhashed message.
+		/// </summary>
+		private static bool IsHashedByToken(long aMechanism)
+		{
+			return aMechanism == Md2RsaPkcsMechanism
+				|| aMechanism == Sha1RsaPkcsMechanism
+				|| aMechanism == Sha256RsaPkcsMechanism
+				|| aMechanism == Sha384RsaPkcsMechanism
+				|| aMechanism == Sha512RsaPkcsMechanism;
+		}
+
+		/// <summary>
 		/// Because this calls getMechanism first, it throws the same SmartCardException when no
 		/// mechanism fits.
 		/// </summary>
 		public virtual byte[] getSignatureInput(byte[] aMessage)
 		{
 			CK_MECHANISM mechanism = getMechanism();
-			if (mechanism.mechanism == 6L || mechanism.mechanism == 4L)
+			if (IsHashedByToken(mechanism.mechanism))
 			{
 				return aMessage;
 			}
-			if (mechanism.mechanism == 1L)
+			if (mechanism.mechanism == RsaPkcsMechanism)
 			{
 				// Under code 1, pbk and pbl are returned unhashed, like the other pass-through
 				// cases.
@@ -142,14 +224,14 @@
 				string digestAlgorithm = null;
 				MessageDigest messageDigest;
 				byte[] prefix;
-				// A digest name unknown to the provider or to GetDigestInfoPrefix becomes a
+				// A digest name unknown to the provider or to GetDigestProfile becomes a
 				// SmartCardException that includes that name, which is still null if the lookup
 				// itself failed. A RALDEVIAException is wrapped with Messages[2].
 				try
 				{
 					digestAlgorithm = Algorithms.getDigestAlgOfSignatureAlg(SigningAlgorithm);
 					messageDigest = MessageDigest.getInstance(digestAlgorithm);
-					prefix = GetDigestInfoPrefix(digestAlgorithm);
+					prefix = GetDigestProfile(digestAlgorithm).DigestInfoPrefix;
 				}
 				catch (NoSuchAlgorithmException)
 				{
@@ -169,7 +251,7 @@
 				Array.Copy(digest, 0, result, prefix.Length, digest.Length);
 				return result;
 			}
-			if (mechanism.mechanism == 3L)
+			if (mechanism.mechanism == RsaX509Mechanism)
 			{
 				return aMessage;
 			}
@@ -225,11 +307,20 @@
 				Decode("h,C?[:$[0Yh$\\xZ'9\u000F+A8=@*@-)")
 			};
 			// getSignatureInput copies these arrays verbatim in front of the digest, so each
-			// array's length adds directly to the output size.
-			Sha1DigestInfoPrefix = new byte[] { 48, 33, 48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0, 4, 20 };
-			Sha256DigestInfoPrefix = new byte[] { 48, 49, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 1, 5, 0, 4, 32 };
-			Sha384DigestInfoPrefix = new byte[] { 48, 65, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 2, 5, 0, 4, 48 };
-			Sha512DigestInfoPrefix = new byte[] { 48, 81, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 3, 5, 0, 4, 64 };
+			// array's length adds directly to the output size. The code beside each array must name
+			// the same digest, since either route has to lead to the same signature.
+			Sha1Profile = new DigestProfile(
+				new byte[] { 48, 33, 48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0, 4, 20 },
+				Sha1RsaPkcsMechanism);
+			Sha256Profile = new DigestProfile(
+				new byte[] { 48, 49, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 1, 5, 0, 4, 32 },
+				Sha256RsaPkcsMechanism);
+			Sha384Profile = new DigestProfile(
+				new byte[] { 48, 65, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 2, 5, 0, 4, 48 },
+				Sha384RsaPkcsMechanism);
+			Sha512Profile = new DigestProfile(
+				new byte[] { 48, 81, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 3, 5, 0, 4, 64 },
+				Sha512RsaPkcsMechanism);
 		}
 	}
 }
